The shortcut tests cover little beyond the happy path of one interior colour. Nothing checks that a font colour (POL) or a plain procedure is bound correctly. Nothing checks that a shortcut with an invalid colour stays unbound, or that a colour converted by the migration ends up bound after a rebind. Additions and deletions among several entries, a second migration run, and more hex and reserved-key cases are also unchecked. Bindings made by one test are never released afterwards, so they can leak into the next test. The suite should cover these cases and leave no bindings behind.

The suite checks `Raccourcis`, `JsonEdit`, `JsonReader` and `ReservedShortcuts` against a shared Excel host. Most of the binding coverage sits in the first test. That test creates one INT shortcut, moves it to another key and deletes it, checking `Hote.Excel.OnKeyTable` after each `Raccourcis.RebindAll()`. Only one type is bound there and only one colour is used. The ApplyFont path and the "type used as procedure name" path are covered only at the level of `BuildOnKeyProcedure`, never through `RebindAll`.

The isolation between tests also has a gap. `Dispose` only calls `Hote.EcrireRaccourcis("[]")`. That empties the file but does not touch the OnKey table. If a test binds a combination and fails before it cleans up, the binding stays in the shared Excel. A later test that checks `ContainsKey` on that combination could then pass or fail for the wrong reason. The first test already shows that `RebindAll` releases combinations that are no longer in the file: after the file changes, `^+k` is gone from the table. So emptying the file and then calling `RebindAll` in `Dispose` releases whatever the test bound. This fix uses only behaviour the suite already relies on. An alternative would be to clear the table by hand, but that would bypass the code under test and depend on the table's own API. I avoid that.

The first new case is a mixed file bound in one pass: an INT colour in lowercase with "#", a POL colour without "#", a procedure type with a null colour, and an INT entry with "#FFF". The existing comments give the expected value for each entry. Keys are stored as typed and bound in lowercase, so "^+M" must appear as "^+m". The hex is uppercased and "#" is optional, so "0000ff" on POL gives `'ApplyFont "0000FF"'`. A type without a colour is used as the procedure name as it stands, so "^+o" maps to "Autres_Raccourcis.Somme". "#FFF" gives null, so "^+p" must not be in the table at all. That last check is the one that matters most. It pins down that `RebindAll` skips an entry whose procedure is null instead of binding a null or empty string.

That case then wipes the file, invalidates the reader and rebinds, and checks that none of the three bound combinations remain. The existing WipeAll test shows why the invalidation is needed there: it calls `JsonReader.Invalidate()` before reading, so the reader probably caches and `WipeAll` probably does not clear that cache. Without the invalidation, `RebindAll` might see the old entries and keep them bound.

The second gap is `JsonEdit` with more than one entry. Today `JsonAdd` is only checked on an empty file, and the rejected-input case only checks that the file stays the same. A new case starts from one INT entry and adds a POL and a second INT. It expects the keys in the order "^+R", "^+T", "^+U", which assumes that additions go after the existing entries. That is the natural behaviour of an add on a list file, and the migration test already shows that order is kept through a read. The case then deletes "^+t" in lowercase and expects the other two entries to remain in the same order. This pins down that the case-insensitive delete removes only the matching entry and not a neighbour. It also checks `FindColor("int", "#0000ff")` on the added entry, so a colour written by `JsonAdd` can be found again with a different case. I invalidate before each read, because I cannot count on `JsonEdit` refreshing the reader's cache.

The first test also gets one more check at its end. The file no longer contains "^+J", and after an invalidation `JsonReader.ContainsKey("^+J")` must return false. That ties the raw-file assertion to what the reader reports.

For the migration, two things are unchecked. The first is idempotence. The method is named `MigrateV2IfNeeded`, so a second run on an already migrated file should find nothing to do. The existing migration test therefore captures the file after the first run, runs the migration again and expects identical text. If a second run rewrote the file, for example by uppercasing the "#00ff00" that the first run deliberately left in lowercase, this check would catch it.

The second is the path from a legacy entry to a live binding. That path is what users actually depend on after an upgrade. A new case writes a single `POL_Color_00ff80` entry, migrates, invalidates and rebinds. The existing migration test already establishes what the migration should produce: a lowercase legacy hex becomes type POL with colour "#00FF80". So the table must hold `'ApplyFont "00FF80"'` under "^+h". Under the current suite this combination is never checked anywhere. Under the new one, a mismatch between the migration's output format and what `BuildOnKeyProcedure` accepts would show up.

`BuildOnKeyProcedure` and `NormalizeHex` get a few more boundaries. A lowercase "pol" must select ApplyFont, just as "int" selects ApplyInterior. A five-digit colour "#12345" must give null. This matches the migration, which drops the five-digit legacy entry entirely. `NormalizeHex` gets three more cases. "abcdef" without "#" gives "ABCDEF", consistent with the "00ff00" case already accepted through `BuildOnKeyProcedure`. "#GHIJKL" has six characters that are not hex digits, so it must give null. "#12345" has one digit too few, so it must also give null. Together with the existing eight-digit case, these fix the rule as exactly six hex digits, with "#" optional and case ignored.

For `ReservedShortcuts`, the current test checks "^C", "^%v", "^+c" and null. I add "^c" in lowercase, "^v" and "^x", the basic clipboard keys, which must be reserved. I also add "^+v", which follows the stated rule that Shift variants are not reserved. The comment above these checks is updated so it still describes what the block covers.

To show the effect concretely, take an entry of type INT with keys "^+P" and colour "#FFF". Under the present suite, only `BuildOnKeyProcedure` is seen to return null for such a colour. Nothing says whether `RebindAll` then leaves "^+p" unbound or binds something odd to it. Under the new suite, `touches.ContainsKey("^+p")` must be false. For `POL_Color_00ff80` on "^+H", the present suite stops at the file content. The new suite requires `touches["^+h"]` to equal `'ApplyFont "00FF80"'` after migrating and rebinding.

No existing check is dropped or loosened, and no production code changes. The new `Dispose` still empties the file first, so every test that relied on an empty file afterwards still gets one. The `RebindAll` call only releases bindings.

@@ -18,9 +18,14 @@
         public RaccourcisTests() => _ = Hote.Complement;
 
         /// <summary>
-        /// xUnit creates one instance per test, so this empties the shortcut file after each test.
+        /// xUnit creates one instance per test, so this empties the shortcut file after each test
+        /// and rebinds, which releases every combination the test bound in the shared Excel.
         /// </summary>
-        public void Dispose() => Hote.EcrireRaccourcis("[]");
+        public void Dispose()
+        {
+            Hote.EcrireRaccourcis("[]");
+            Raccourcis.RebindAll();
+        }
 
         /// <summary>
         /// Reads the file directly, bypassing JsonReader.
@@ -55,6 +60,39 @@
             Assert.False(touches.ContainsKey("^+j"));
             // The entry is gone from the file even though it was deleted with a different case.
             Assert.DoesNotContain("^+J", Fichier);
+            // The reader agrees with the file once its cache is dropped.
+            JsonReader.Invalidate();
+            Assert.False(JsonReader.ContainsKey("^+J"));
+        }
+
+        [Fact]
+        public void RebindAll_LieChaqueType_EtIgnoreLesCouleursInvalides()
+        {
+            // An interior colour, a font colour without "#", a procedure without a colour and an
+            // interior entry whose three-digit colour cannot be normalised.
+            Hote.EcrireRaccourcis(@"[
+                { ""type"": ""INT"", ""keys"": ""^+M"", ""color"": ""#00ff00"" },
+                { ""type"": ""POL"", ""keys"": ""^+N"", ""color"": ""0000ff"" },
+                { ""type"": ""Autres_Raccourcis.Somme"", ""keys"": ""^+O"", ""color"": null },
+                { ""type"": ""INT"", ""keys"": ""^+P"", ""color"": ""#FFF"" }
+            ]");
+            var touches = Hote.Excel.OnKeyTable;
+
+            Raccourcis.RebindAll();
+
+            Assert.Equal("'ApplyInterior \"00FF00\"'", touches["^+m"]);
+            Assert.Equal("'ApplyFont \"0000FF\"'", touches["^+n"]);
+            Assert.Equal("Autres_Raccourcis.Somme", touches["^+o"]);
+            // A colour that gives no procedure leaves the combination unbound.
+            Assert.False(touches.ContainsKey("^+p"));
+
+            // Wiping the file and rebinding releases all of them.
+            JsonEdit.WipeAll();
+            JsonReader.Invalidate();
+            Raccourcis.RebindAll();
+            Assert.False(touches.ContainsKey("^+m"));
+            Assert.False(touches.ContainsKey("^+n"));
+            Assert.False(touches.ContainsKey("^+o"));
         }
 
         [Fact]
@@ -108,6 +146,26 @@
         }
 
         [Fact]
+        public void JsonEdit_AjoutsALaSuite_EtSuppressionCibleeDUneSeuleCombinaison()
+        {
+            Hote.EcrireRaccourcis(@"[{ ""type"": ""INT"", ""keys"": ""^+R"", ""color"": ""#FF0000"" }]");
+
+            // Each addition goes after the entries already in the file, which stay in place.
+            JsonEdit.JsonAdd("POL", "^+T", "#00FF00");
+            JsonEdit.JsonAdd("INT", "^+U", "#0000FF");
+            JsonReader.Invalidate();
+            Assert.Equal(new[] { "^+R", "^+T", "^+U" }, JsonReader.GetAll().Select(s => s.keys));
+            Assert.Equal("POL", JsonReader.FindByKeys("^+t").type);
+            Assert.Equal("^+U", JsonReader.FindColor("int", "#0000ff").keys);
+
+            // Deleting one combination, in another case, keeps the others and their order.
+            JsonEdit.JsonDelete("^+t");
+            JsonReader.Invalidate();
+            Assert.Equal(new[] { "^+R", "^+U" }, JsonReader.GetAll().Select(s => s.keys));
+            Assert.False(JsonReader.ContainsKey("^+T"));
+        }
+
+        [Fact]
         public void Migration_ConvertitLesCouleursHeritees_EtLaisseLeReste()
         {
             // Covers a lowercase legacy hex, an uppercase one, FFFFFF, a five-digit hex, a type
@@ -128,6 +186,25 @@
             // Order is kept. The FFFFFF and five-digit entries are dropped entirely, and an
             // existing colour is left in lowercase.
             Assert.Equal(new[] { "INT|^+a|#FF8000", "POL|^+b|#0000FF", "Format_Date|^+f|", "POL|^+g|#00ff00" }, lus);
+
+            // A second run finds nothing left to convert and leaves the file as it is.
+            string migre = Fichier;
+            Raccourcis.MigrateV2IfNeeded();
+            Assert.Equal(migre, Fichier);
+        }
+
+        [Fact]
+        public void Migration_PuisRebindAll_LieLaCouleurConvertie()
+        {
+            Hote.EcrireRaccourcis(@"[{ ""type"": ""POL_Color_00ff80"", ""keys"": ""^+H"", ""color"": null }]");
+            var touches = Hote.Excel.OnKeyTable;
+
+            Raccourcis.MigrateV2IfNeeded();
+            JsonReader.Invalidate();
+            Raccourcis.RebindAll();
+
+            // The legacy font colour is bound through ApplyFont once converted.
+            Assert.Equal("'ApplyFont \"00FF80\"'", touches["^+h"]);
         }
 
         [Fact]
@@ -168,6 +245,9 @@
             Assert.Equal("'ApplyInterior \"ABCDEF\"'", Raccourcis.BuildOnKeyProcedure(Sc("int", "#abcdef")));
             Assert.Equal("'ApplyFont \"00FF00\"'", Raccourcis.BuildOnKeyProcedure(Sc("POL", "00ff00")));
             Assert.Null(Raccourcis.BuildOnKeyProcedure(Sc("INT", "#FFF")));
+            // The font type ignores case too, and a five-digit colour gives null as well.
+            Assert.Equal("'ApplyFont \"ABCDEF\"'", Raccourcis.BuildOnKeyProcedure(Sc("pol", "#ABCDEF")));
+            Assert.Null(Raccourcis.BuildOnKeyProcedure(Sc("POL", "#12345")));
             // A type without a colour is used as the procedure name as it stands.
             Assert.Equal("Autres_Raccourcis.Somme", Raccourcis.BuildOnKeyProcedure(Sc("Autres_Raccourcis.Somme", null)));
 
@@ -175,15 +255,24 @@
             // Only exactly six hex digits are accepted, so eight digits give null.
             Assert.Null(Raccourcis.NormalizeHex("#A0B1C2FF"));
             Assert.Null(Raccourcis.NormalizeHex(""));
+            // "#" is optional, six characters must all be hex digits, and five digits are too few.
+            Assert.Equal("ABCDEF", Raccourcis.NormalizeHex("abcdef"));
+            Assert.Null(Raccourcis.NormalizeHex("#GHIJKL"));
+            Assert.Null(Raccourcis.NormalizeHex("#12345"));
         }
 
         [Fact]
         public void ReservedShortcuts_ReconnaitLesRaccourcisDExcel()
         {
-            // Case is ignored ("^C"), Shift variants are not reserved, and null is not reserved.
+            // Case is ignored ("^C" and "^c"), the clipboard keys are reserved, Shift variants are
+            // not reserved, and null is not reserved.
             Assert.True(ReservedShortcuts.IsReserved("^C"));
+            Assert.True(ReservedShortcuts.IsReserved("^c"));
+            Assert.True(ReservedShortcuts.IsReserved("^v"));
+            Assert.True(ReservedShortcuts.IsReserved("^x"));
             Assert.True(ReservedShortcuts.IsReserved("^%v"));
             Assert.False(ReservedShortcuts.IsReserved("^+c"));
+            Assert.False(ReservedShortcuts.IsReserved("^+v"));
             Assert.False(ReservedShortcuts.IsReserved(null));
         }
     }
